The tilt offset, tracker collimation and trunnion axis adapters assume that the error the proxy hands back always has the matching specific view. If it does not, the value getters are called on a missing object inside the base constructor call, and the caller gets a NullReferenceException that says nothing about the cause. The tilt offset and tracker adapters also convert the same error twice. These three adapters should fail with a clear InvalidOperationException that names the expected correction kind. Results for errors that do match must stay exactly as they are today.

GetError gets a generic BrimetoInstrumentErrorProxy from _impl.getError. Null is already handled there: it returns default. When the error is not null, it goes into an adapter. Each of the three adapters in this file then calls a static converter on BrimetoInstrumentErrorProxy: getTiltOffset, getTrackerCollimationError or getTrunnionAxisError. It immediately calls getters on the result, inside the argument list of the base constructor call.

These converters probably behave like a checked downcast. They return null when the native error is of a different kind. In that case the chained call, for example GetImpl(impl).getAngle(), dereferences null. The failure is a NullReferenceException thrown from a constructor initializer, which is hard to trace back to a mismatched correction value. The file already treats "no value" as a normal outcome, through the default return. A mismatched value is a different problem, though: the sensor reported something other than what was asked for. It should be reported clearly rather than crash.

The tilt offset and tracker adapters also call GetImpl once per argument. That converts the same proxy error twice, and the tilt offset doc comment says so. If I add a check to GetImpl as it is, the check runs twice and the code still never holds the view in one place. So both adapters get a private constructor that takes the already converted view and reads the two values from that one object. The public constructor, which still takes the generic proxy error, chains to it with this(GetImpl(impl)). The conversion and the check then happen exactly once, before any value is read. The trunnion adapter reads only one value, so it needs only the check in GetImpl.

I considered doing the conversion in GetError and returning default on mismatch, to match the existing null handling. That has two problems. GetError would need converter names for the optical collimation and green laser kinds, and this file does not use those. It would also quietly turn "the sensor answered with the wrong kind" into "there is no value", which hides a real inconsistency. Throwing from the adapter keeps the decision next to the code that actually needs the view. The optical and green adapters are separate classes outside this file and are left as they are.

On overload resolution: the public constructor takes a BrimetoInstrumentErrorProxy, and the private one takes the specific view type. The specific view type probably derives from the generic proxy type. Even so, passing the result of GetImpl picks the more specific private constructor, so this(...) does not recurse. GetError passes a BrimetoInstrumentErrorProxy, so it still reaches the public constructor. The call sites in GetError do not change.

I use InvalidOperationException because the operation fails due to the state of the data returned, not because of the caller's arguments. The System namespace is already imported, so no new using is needed. Each message names the expected kind, such as tilt offset or tracker collimation error, so the failing case can be told apart. If the converters throw on their own instead of returning null, the new check never triggers and behaviour for those errors does not change.

Take GetError<ITrunnionAxisError>() with a connected sensor, where the proxy returns a non-null error whose trunnion view is missing. Today getTrunnionAxisError returns null, getAngle() is called on it, and a NullReferenceException escapes. With the change, GetImpl sees the null and throws InvalidOperationException with a message saying the value is not a trunnion axis error. In the normal case, a matching error whose angle the proxy reports, the adapter passes that same angle to the TrunnionAxisError base constructor, as before.

For GetError<ITiltOffset>() with a matching error, today the getTiltOffset conversion happens twice. getTrunnion is read from the first result and getSighting from the second. After the change there is one conversion, and both values come from the same view object in the same order, trunnion then sighting. The base constructor receives the same two values.

Three comments become false or incomplete. The tilt offset doc comment says the helper runs once per argument and converts twice. The GetError summary describes only the NotSupportedException outcome and the trunnion axis example. The header comment lists NotConnectedException as the failure mode. I update all three to describe the single conversion and the new exception.

A test should build each of the three adapters from a proxy error whose specific view is missing and expect InvalidOperationException, not NullReferenceException. It should also confirm, with matching errors, that the tilt offset still passes trunnion then sighting and the tracker adapter still passes horizontal then vertical angle. It should confirm that a null from _impl.getError still makes GetError return default.

@@ -4,7 +4,8 @@
  * from the proxy and wraps it in a matching adapter. Each adapter class converts the generic proxy
  * error to its specific proxy view and passes the values it reads to its base constructor. The
  * sensor must be connected both when the adapter is built and on each GetError call, otherwise
- * NotConnectedException is thrown.
+ * NotConnectedException is thrown. If the proxy error lacks the specific view an adapter defined
+ * here needs, that adapter throws InvalidOperationException instead of reading from a missing view.
  */
 using System;
 using Brimeto.Brasatec;
@@ -55,7 +56,9 @@
     /// Dispatch compares the type argument exactly, so a type not listed here, including one
     /// derived from a listed interface, ends in NotSupportedException. For example
     /// GetError&lt;ITrunnionAxisError&gt;() asks for IT_TrunnionAxisError and returns a
-    /// TrunnionAxisErrorAdapter built from its angle.
+    /// TrunnionAxisErrorAdapter built from its angle. If the returned error is not of the requested
+    /// kind, the tilt offset, tracker collimation and trunnion axis adapters throw
+    /// InvalidOperationException.
     /// </summary>
     public override TInstrumentError GetError<TInstrumentError>()
     {
@@ -110,15 +113,25 @@
   {
     /// <summary>
     /// The values have to be read in the base initializer, before the instance exists, hence a
-    /// static helper. It is called once per argument, converting the same proxy error twice.
+    /// static helper. The proxy error is converted once and the checked view is handed to the
+    /// private constructor, which reads both values from it.
     /// </summary>
-    public TiltOffsetAdapter(BrimetoInstrumentErrorProxy impl) : base(GetImpl(impl).getTrunnion(), GetImpl(impl).getSighting())
+    public TiltOffsetAdapter(BrimetoInstrumentErrorProxy impl) : this(GetImpl(impl))
+    {
+    }
+
+    private TiltOffsetAdapter(ITiltOffsetProxy tiltOffset) : base(tiltOffset.getTrunnion(), tiltOffset.getSighting())
     {
     }
 
     private static ITiltOffsetProxy GetImpl(BrimetoInstrumentErrorProxy impl)
     {
-      return BrimetoInstrumentErrorProxy.getTiltOffset(impl);
+      ITiltOffsetProxy tiltOffset = BrimetoInstrumentErrorProxy.getTiltOffset(impl);
+      if (tiltOffset == null)
+      {
+        throw new InvalidOperationException("The correction value reported by the sensor is not a tilt offset.");
+      }
+      return tiltOffset;
     }
   }
 
@@ -126,14 +139,24 @@
   {
     /// <summary>
     /// Horizontal and vertical angles come from the tracker view of the proxy error, in that order.
+    /// The view is obtained once and checked before any value is read.
     /// </summary>
-    public TrackerCollimationErrorAdapter(BrimetoInstrumentErrorProxy impl) : base(GetImpl(impl).getHorizontalAngle(), GetImpl(impl).getVerticalAngle())
+    public TrackerCollimationErrorAdapter(BrimetoInstrumentErrorProxy impl) : this(GetImpl(impl))
+    {
+    }
+
+    private TrackerCollimationErrorAdapter(ITrackerCollimationErrorProxy trackerError) : base(trackerError.getHorizontalAngle(), trackerError.getVerticalAngle())
     {
     }
 
     private static ITrackerCollimationErrorProxy GetImpl(BrimetoInstrumentErrorProxy impl)
     {
-      return BrimetoInstrumentErrorProxy.getTrackerCollimationError(impl);
+      ITrackerCollimationErrorProxy trackerError = BrimetoInstrumentErrorProxy.getTrackerCollimationError(impl);
+      if (trackerError == null)
+      {
+        throw new InvalidOperationException("The correction value reported by the sensor is not a tracker collimation error.");
+      }
+      return trackerError;
     }
   }
 
@@ -148,7 +171,12 @@
 
     private static ITrunnionAxisErrorProxy GetImpl(BrimetoInstrumentErrorProxy impl)
     {
-      return BrimetoInstrumentErrorProxy.getTrunnionAxisError(impl);
+      ITrunnionAxisErrorProxy trunnionError = BrimetoInstrumentErrorProxy.getTrunnionAxisError(impl);
+      if (trunnionError == null)
+      {
+        throw new InvalidOperationException("The correction value reported by the sensor is not a trunnion axis error.");
+      }
+      return trunnionError;
     }
   }
 
